Looking at a custom field's settings or labels is enough to have them written back on the next save, even when nobody touched them. A field that is loaded, displayed and then saved for an unrelated reason can put stale labels or settings over newer ones. It also replaces an empty column with the text of an empty object, and overwrites stored labels that could not be read. Saving should write settings and labels only when they were really changed, for new and existing fields alike. Real edits must still be saved, in the same stored format.

Settings and Localization are both kept as text in one column and handed out as live objects. Each getter builds its object on first access and keeps it in a private field. StoreSerializedValues then tests only whether that private field is non-null, and if so it serializes the object and calls SetValue on the column.

That test is the cause of the trouble. Non-null means that somebody asked for the object, not that somebody altered it. The date type reads field.Settings.GetBool("showTime") merely to choose a format for display, and after that the field instance counts as having settings to write. Reading a label probably does the same for Localization.

The worst consequence is a lost change. Suppose one process loads a field with showTime set to true and formats a date with it. Another process then sets showTime to false and saves. The first process now changes only Sort and saves. Under the present lines settings is non-null, so the old text with showTime true goes back through SetValue and presumably lands in the table over the newer value.

This rests on the data layer sending only those columns that were set, which is probably how SetValue works but still has to be checked. If an update always sends every column, the stale write would happen regardless of this method, and only the cases where the text itself changes would improve. Nothing gets worse in that situation.

A second consequence needs no concurrency at all. Take a field whose Localization column is NULL. The getter gives an empty collection, and the next save stores the serialized form of that empty collection. With the new lines the empty collection is compared with what NULL parses to, which is another empty collection. The two texts match, SetValue is not called, and the column stays NULL.

The third one loses data outright. If the stored text deserializes to something other than a label collection, the cast yields null and the getter falls back to an empty collection. A save after a mere read then replaces the original text with the empty one. Once saving depends on a difference, the unreadable text survives until somebody really enters labels, and at that point it is overwritten just as it is today.

To detect a change I need something to compare against. The obvious option is to serialize each object as soon as it is built and remember that text. That puts a serialization on the read path, which rendering code uses far more often than anything saves. It also adds state that has to be refreshed after every save: if it were forgotten, an edit that is saved and then reverted would look unchanged and be skipped.

The column value held by the entity already is that baseline. At save time I parse it again, format the result, and compare that with the formatted live object. Reading costs what it costs now, and the extra parse and format fall on saves of fields whose objects were used. There is also no remembered text to go stale, because after SetValue the column value is the new text and the next comparison starts from it.

Comparing the live object's text directly with the raw column text would be cheaper, but it is wrong. NULL would differ from the text of an empty bag, and text written in a slightly different but equivalent form would count as edited. Sending both sides through the same parse and format removes those false differences. If the serialization is not perfectly stable for some value, the worst outcome is an unnecessary write, which is what happens on every such save today.

A flag set by whoever edits is no alternative either. Callers work on the objects directly, as with Settings["DefaultValue"] = value, and the import sets default values on fields before saving them. Neither path would pass through a flag kept by the field, and asking every caller to announce an edit would quietly drop the edits of those that do not. Comparing contents asks nothing of them.

Both columns need the same three steps, and parsing now happens in two places for each. I therefore put the steps in a small private generic class, SerializedColumn, which takes the column name plus a parse and a format function. The conversions become four static methods with the same expressions as before, so the stored format does not move. The class receives the field as an argument to Get and Store, which lets the two holders be created in plain field initializers without touching the constructors.

Real edits go through as before. If the stored settings have showTime true and a caller sets it to false, the two texts differ and the new text is passed to SetValue. Emptying a bag that held values also differs, so the text of the empty bag is stored. An object that was never requested is skipped at once, as it is now. Get still returns the same instance on every call, so a caller who keeps the label collection, edits it and then saves the field keeps working.

One difference is noticeable from outside. A new field whose settings or labels were read but left empty now keeps a NULL column where it used to get the text of an empty object. Both parse functions turn NULL or an empty string into an empty object, so reading through the field gives the same result. Any direct SQL on those columns should be checked, although it probably copes with NULL already, since fields whose objects were never requested have always been saved that way.

Tests should pin down that reading Settings and Localization before a save leaves both column values exactly as they were, including NULL and unreadable label text. They should also cover an edit that is saved, reverted and saved again, where both saves must change the column. A last one should load the same field twice, change its labels through one instance, read them and save another property through the other, and check that the new labels remain. That last test also settles the open question about which columns an update sends.

@@ -113,7 +113,8 @@
 			set { SetValue("IsSearchable", value); }
 		}
 
-		private BXParamsBag<object> settings;
+		private readonly SerializedColumn<BXParamsBag<object>> settings =
+			new SerializedColumn<BXParamsBag<object>>("Settings", ParseSettings, FormatSettings);
 
 		/// <summary>
 		/// Settings of the field's custom type, kept serialized in one column.
@@ -122,12 +123,7 @@
 		{
 			get
 			{
-				if (settings == null)
-				{
-					string stored = GetValue<string>("Settings");
-					settings = String.IsNullOrEmpty(stored) ? new BXParamsBag<object>() : BXParamsBag<object>.FromString(stored);
-				}
-				return settings;
+				return settings.Get(this);
 			}
 		}
 
@@ -139,7 +135,8 @@
 			Settings["DefaultValue"] = value;
 		}
 
-		private BXCustomFieldLocalizationCollection localization;
+		private readonly SerializedColumn<BXCustomFieldLocalizationCollection> localization =
+			new SerializedColumn<BXCustomFieldLocalizationCollection>("Localization", ParseLocalization, FormatLocalization);
 
 		/// <summary>
 		/// Labels of the field, one entry per language, kept serialized in one column.
@@ -148,13 +145,7 @@
 		{
 			get
 			{
-				if (localization == null)
-				{
-					string stored = GetValue<string>("Localization");
-					localization = (String.IsNullOrEmpty(stored) ? null : BXSerializer.Deserialize(stored) as BXCustomFieldLocalizationCollection)
-						?? new BXCustomFieldLocalizationCollection();
-				}
-				return localization;
+				return localization.Get(this);
 			}
 		}
 
@@ -230,17 +221,88 @@
 
 		#endregion
 
+		#region serialized columns
+
+		private static BXParamsBag<object> ParseSettings(string stored)
+		{
+			return String.IsNullOrEmpty(stored) ? new BXParamsBag<object>() : BXParamsBag<object>.FromString(stored);
+		}
+
+		private static string FormatSettings(BXParamsBag<object> value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Text that holds no label collection gives an empty one.
+		/// </summary>
+		private static BXCustomFieldLocalizationCollection ParseLocalization(string stored)
+		{
+			return (String.IsNullOrEmpty(stored) ? null : BXSerializer.Deserialize(stored) as BXCustomFieldLocalizationCollection)
+				?? new BXCustomFieldLocalizationCollection();
+		}
+
+		private static string FormatLocalization(BXCustomFieldLocalizationCollection value)
+		{
+			return BXSerializer.Serialize(value);
+		}
+
+		/// <summary>
+		/// A value that is edited as an object and kept as text in one column of the field.
+		/// </summary>
+		private sealed class SerializedColumn<T> where T : class
+		{
+			private readonly string fieldName;
+			private readonly Converter<string, T> parse;
+			private readonly Converter<T, string> format;
+			private T value;
+
+			public SerializedColumn(string fieldName, Converter<string, T> parse, Converter<T, string> format)
+			{
+				this.fieldName = fieldName;
+				this.parse = parse;
+				this.format = format;
+			}
+
+			/// <summary>
+			/// Returns the object, read from the column on first use.
+			/// </summary>
+			public T Get(BXCustomField field)
+			{
+				if (value == null)
+					value = parse(field.GetValue<string>(fieldName));
+				return value;
+			}
+
+			/// <summary>
+			/// Writes the object to the column if it differs from what the column holds.
+			/// The column text is parsed and formatted again before it is compared, so that
+			/// an empty column equals an empty object.
+			/// </summary>
+			public void Store(BXCustomField field)
+			{
+				if (value == null)
+					return;
+
+				string edited = format(value);
+				string current = format(parse(field.GetValue<string>(fieldName)));
+				if (!String.Equals(edited, current, StringComparison.Ordinal))
+					field.SetValue(fieldName, edited);
+			}
+		}
+
+		#endregion
+
 		#region custom logic implementation
 
 		/// <summary>
-		/// Settings and labels are written back before each save, as they are edited as objects.
+		/// Settings and labels are edited as objects, so changed ones are written back before each save.
+		/// Those that were only read leave their columns as they are.
 		/// </summary>
 		private void StoreSerializedValues()
 		{
-			if (settings != null)
-				SetValue("Settings", settings.ToString());
-			if (localization != null)
-				SetValue("Localization", BXSerializer.Serialize(localization));
+			settings.Store(this);
+			localization.Store(this);
 		}
 
 		public override void Create(BXSqlConnection conn, BXSqlTransaction trans)
